Changing a dynamic enum notifies its listeners too often, and sometimes while the contents are half done. Replacing one entry raises the change event three times, the first while the entry is missing, and refilling the whole enum raises it for the clear and again for every entry. Listeners therefore redo work and can react to a state nobody intended. Replacing an entry should notify once, after it is finished. Callers should also be able to group several changes, including nested groups, under one notification at the end. Ending a group that was never started should be an error. Single adds, removes and clears outside a group should notify as they do today.

Every mutating method here ends by calling EventSource.TriggerSync with CollectionChanged, and it does so unconditionally. That is fine for one isolated Add or Remove. It goes wrong as soon as one logical change is made of several calls, because the enum cannot tell that more is coming, and each step is announced as though it were the final state.

Update is the clearest case, since the class does it to itself. It calls Remove, which raises the event, then Add, which raises it again, and then raises it a third time on its own account. Take an enum holding ids 1, 2 and 3 and call Update(2, entry) where entry also has id 2. At the first event Contains(2) is false, although the caller only wants a different description on that entry. A listener that holds a selected id and checks it with Contains would probably drop the selection at that point, and the two later events would not bring it back.

The other case sits with the callers. There is no call that swaps the whole contents, so refilling means Clear followed by one Add per entry. With three entries that is four events, and the first of them shows an empty enum. The header says networks under one root share the same DynamicEnum, so each of those events may reach listeners belonging to several networks.

I could repair Update alone by working on the dictionary directly and raising once. That would leave the refill case as it is, and it would repeat the duplicate and missing id checks that Add and Remove already carry. A method that replaces all contents at once would cover the refill but not a mixed series of adds and removes. A grouping mechanism covers all of these, and Update can be its first user.

So I want a BeginUpdate and EndUpdate pair, a familiar shape in .NET controls. An integer, updateDepth, counts open groups, and a flag, changePending, records that something has happened inside one. The four direct calls to TriggerSync give way to one private OnCollectionChanged, which sets the flag while a group is open and raises the event otherwise. Outside a group, Add, Remove and Clear still raise exactly one event each, synchronously, with the same sender and arguments.

A counter rather than a boolean matters because Update opens a group itself. If a caller has already opened one and calls Update within it, a boolean would be switched off when Update finishes, and the caller's remaining changes would notify one by one again. With the counter, the depth goes from 1 to 2 and back to 1, and only the caller's own EndUpdate brings it to 0 and raises the event.

EndUpdate raises only when something is pending, so an empty group is silent. Clear sets the flag even when the enum is already empty, because today it raises in that situation too and I see no reason to make it cleverer here. The flag is reset before the event goes out. If a handler changes the enum in response, or opens its own group, it starts from a clean state, and its own changes are announced in the normal way.

Failure inside Update needs care. With an absent id, Remove throws before it touches anything, the finally block closes the group, nothing is pending and no event is raised, which matches today. With ids 1 and 2 present and Update(1, entry) where entry has id 2, Remove succeeds and Add throws the duplicate id exception. Today listeners hear about the removal before that exception. Under the new code the finally block raises one event, so they still learn that 1 is gone, and the same exception reaches the caller. I leave that half-finished result as it is and keep it in the comment; making Update atomic is a separate decision.

An EndUpdate without a matching BeginUpdate would push the counter below zero, after which a later BeginUpdate would only bring it back to 0 and its group would have no effect. That is a programming mistake worth stopping early, so it throws DSEException, the type Add and Remove already use for misuse. The opposite mistake, a forgotten EndUpdate, silences the enum for everyone sharing it. I cannot detect that from inside the class, so the comment on BeginUpdate tells callers to close the group in a finally block.

Only the notification is held back, never the data. Inside a group, Contains and the duplicate check in Add see each change at once, so a refill can clear the enum and reuse the same ids straight away. The group does nothing for thread safety. The dictionary is changed here without a lock already, and the counter follows the same assumption that changes come from one thread at a time.

The visible difference for existing callers is that Update now yields one event instead of three. Any code that counts events or relies on seeing the intermediate removal would notice, though a listener that simply rereads the contents ends up with the same result. It is still worth checking the subscribers for something that depends on the middle state. The comment on Update spells out the three events, so it has to change, and the header should mention grouping.

Tests should pin down the counts and the state seen at each event. Update(2, entry) with the same id gives one event, with Contains(2) true inside the handler. Clear and three Adds in a group give one event, against four outside it. Update within an open group gives none until the outer EndUpdate. An empty group gives none, an unmatched EndUpdate throws, and a colliding Update throws, raises once and leaves the old id absent. One more should call Add after a failed Update and expect an immediate event, which proves the group was closed.

@@ -2,7 +2,8 @@
  * Keeps named, integer-keyed enumerations per root network, built up at run time from immutable
  * entries. FindOrCreate resolves a network to its root and returns the single DynamicEnum for that
  * root and name, creating it on first use, so networks under one root share it. Add, Remove,
- * Update and Clear raise CollectionChanged synchronously through EventSource.TriggerSync. A type
+ * Update and Clear raise CollectionChanged synchronously through EventSource.TriggerSync, once per
+ * call, or once for a whole group of changes made between BeginUpdate and EndUpdate. A type
  * converter shows an entry as its description.
  */
 using System;
@@ -64,6 +65,12 @@
 		private readonly Network ownerNetwork;
 		private readonly string name;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+
+		// True when a change was made inside an open group and has not been announced yet.
+		private bool changePending;
+
 		public event EventHandler<EventArgs> CollectionChanged;
 
 		public Network Owner
@@ -115,6 +122,48 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes. The changes take effect at once, but CollectionChanged is held
+		/// back until the matching EndUpdate. Groups may be nested. Call EndUpdate in a finally
+		/// block, since an open group silences the enum for everyone who shares it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group raises CollectionChanged once if
+		/// anything was changed inside it. Throws if no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new DSEException("Cannot end enum update as no update is in progress.");
+			}
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Reset first, so that handlers which change the enum start from a clean state.
+				this.changePending = false;
+				this.OnCollectionChanged();
+			}
+		}
+
+		private void OnCollectionChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
+			EventSource.TriggerSync<EventArgs>(CollectionChanged, this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// A duplicate ID throws before anything changes and before any event fires.
 		/// </summary>
 		public void Add(DynamicEnumEntry entry)
@@ -126,7 +175,7 @@
 
 			this.data.Add(entry.ID, entry);
 			
-			EventSource.TriggerSync<EventArgs>(CollectionChanged, this, EventArgs.Empty);
+			this.OnCollectionChanged();
 		}
 		
 		public bool Contains(int id)
@@ -143,27 +192,35 @@
 
             this.data.Remove(id);
 
-            EventSource.TriggerSync<EventArgs>(CollectionChanged, this, EventArgs.Empty);
+            this.OnCollectionChanged();
 		}
 
 		/// <summary>
 		/// An absent id throws in Remove and nothing changes. Otherwise CollectionChanged fires
-		/// three times: after the removal, after the add, and again here. If entry.ID belongs to
-		/// another existing entry, Add throws after id has already been removed.
+		/// once, after the new entry is in place. If entry.ID belongs to another existing entry,
+		/// Add throws after id has already been removed, and CollectionChanged still fires once
+		/// for that removal. Inside an open group the event waits for the outermost EndUpdate.
 		/// </summary>
 		public void Update(int id, DynamicEnumEntry entry)
 		{
-			this.Remove(id);
-			this.Add(entry);
-
-			EventSource.TriggerSync<EventArgs>(CollectionChanged, this, EventArgs.Empty);
+			this.BeginUpdate();
+
+			try
+			{
+				this.Remove(id);
+				this.Add(entry);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public void Clear()
 		{
 			this.data.Clear();
 
-			EventSource.TriggerSync<EventArgs>(CollectionChanged, this, EventArgs.Empty);
+			this.OnCollectionChanged();
 		}
 
 		public IEnumerable<IEnumeratedListMember> Items
